When the machine has rebooted, the report does not say what happened. The alert text is replaced by the ordinary no-reboot summary, and that alert shows the new boot time as the previous one. The shutdown reason covers only requested restarts, so after a crash or power loss it is empty or describes an older restart. The summary should be a real alert with both boot times and should say whether the last shutdown was planned, unexpected or unknown, with the reason where there is one. The metadata should carry that classification too. A restart requested after the current boot must not count.

In the branch for a newer boot, exit code 2 is set and an alert sentence is built, but the next statement assigns emptySummary to Summary. That is the text meant for a run with nothing to report, and it starts out as "No reboot found". Whoever reads the result gets an alert code with a non-alert summary. The discarded sentence is wrong as well: it says "Previous recorded boot time" and then prints nowBoot, which is the new boot.

The reason has a deeper gap. GetLastRebootReason asks the System log for event 1074 only, from the last known boot onward, and returns the last summary or an empty string. Windows writes 1074 when a user or process requests a shutdown or restart. A stop error, a held power button or a power cut produces no such record, and those are the reboots an administrator most wants explained.

Windows does leave evidence of these, but it writes it while starting up again. Event 6008 from EventLog says the previous shutdown was unexpected, event 41 from Microsoft-Windows-Kernel-Power says the system restarted without shutting down cleanly, and event 1001 from Microsoft-Windows-WER-SystemErrorReporting records a stop error. I look for them in the order 1001, 6008, 41, because the stop error names a cause, 6008 usually gives the time the system went down, and 41 says the least.

The simplest idea would be to pass these IDs through GetLastRebootReason with the same start date. That gives wrong answers. If the last known boot itself followed a crash, its own 6008 and 41 were written just after that boot time, so a search from there finds them and blames an old crash for a planned restart today. The search for unclean shutdowns therefore has to start at the current boot, while the search for a 1074 still starts at the previous one. The two kinds of evidence sit on opposite sides of the boot, so I want one method, GetShutdownDetails, that takes both times.

The start needs a little slack. If the clock is corrected after start-up, a start-up event can carry a stamp slightly earlier than the boot time reported later. I allow one minute through BootTimeTolerance. A larger allowance would catch more clock corrections, but it would also begin to reach start-up events of an earlier boot when a machine restarts twice in quick succession. One minute is a compromise, and a correction larger than that can still hide the events.

Event IDs are unique only within a provider, and 1001 in particular is common. I keep only records whose ProviderName matches the expected one. The existing helper is still called as it is today, with one ID at a time, so I need not assume that it accepts a list. The filtered records go to GetSummaries, just as the 1074 records already do.

The order of precedence matters when both kinds of evidence exist. Suppose the last known boot is Monday 08:00, someone requests a restart on Tuesday at 18:00, and power fails on Wednesday with the machine back at 03:12. If the check next runs after that, the present lines return Tuesday's 1074 text as the shutdown reason, which has nothing to do with the latest boot. With the new lines, the 6008 written shortly after 03:12 is found first, the type is "unexpected" and the reason is the 6008 summary. Unless 1001 also matches, that is the final answer.

Take the same Monday boot with only the power failure. Today the reason is an empty string and the summary is emptySummary. Afterwards the summary begins with "[Alert] The system has been rebooted.", gives Monday 08:00 as the previous recorded boot time and Wednesday 03:12 as the current one, and ends with the last shutdown being unexpected and the event text. For an ordinary requested restart, last_shutdown_reason still holds the 1074 summary, and the type is "planned".

GetLastRebootReason also needs an upper limit. It has none today, so a restart requested after the current boot but before this check runs would be taken as the explanation for a boot that had already happened. With an optional second argument, only records stamped before that time count. Called with just a date, the method returns what it returns now. If neither search finds anything, the type is "unknown" and the reason stays empty, which is more honest than guessing. One limit remains: if the latest shutdown left no record at all, a 1074 from an earlier restart since the last known boot can still be reported as planned.

Reading the log can fail, and it now happens up to four times instead of once. I assign the alert with both boot times to Summary before the lookup and extend it afterwards. An exception in between then leaves a usable alert next to exit code 2, rather than nothing specific. The metadata keys reboot_time and last_shutdown_reason keep their names, and last_shutdown_type is added beside them, so anything that reads the old keys still finds them. What changes for such a reader is that last_shutdown_reason may now hold the text of a crash event.

I carry the two values in a small ShutdownDetails class, because both the summary and the metadata need them and a single formatted string would have to be taken apart again. Plain strings for the type suit AddMetadata, which already takes string values. The local LastReason has no further use, and the opening comment has to name the new method as the source of the shutdown information.

Tests should fix the boundaries: a 6008 just after the previous boot must not make a later planned restart unexpected, and one just after the current boot must win over any 1074. A 1001 from another provider must be ignored, and a 1074 stamped after the current boot must give "unknown" when it is the only record. The summary should show the two boot times in the right roles, and the one-argument call to GetLastRebootReason should still consider every record from its date onward.

@@ -2,7 +2,7 @@
  * Checks whether the machine has booted since the boot time saved in settings, and reports the
  * result through a shared plugin object. Main reads the stored boot time, or seeds it with the
  * current one on first run, and then compares it with the current boot. A newer boot sets exit
- * code 2, adds metadata and a shutdown reason from GetLastRebootReason, and saves the new boot
+ * code 2, adds metadata and the shutdown type and reason from GetShutdownDetails, and saves the new boot
  * time. The plugin's Exit call runs at the end on every path, including errors.
  */
 using System;
@@ -13,12 +13,36 @@
 
 namespace ReportReboot
 {
+    /// <summary>
+    /// How the system went down before a boot. Type is "planned", "unexpected" or "unknown", and
+    /// Reason is the event summary, or empty if there is none.
+    /// </summary>
+    class ShutdownDetails
+    {
+        public string Type { get; set; }
+        public string Reason { get; set; }
+    }
+
     class Program
     {
         /// <summary>
         /// Main sets the summary, exit code and metadata on this object before Exit is called.
         /// </summary>
         static PluginHelper.Plugin ReportReboot = new PluginHelper.Plugin { emptySummary = "No reboot found", CheckErrors = false };
+
+        /// <summary>
+        /// System log events (ID, provider) that Windows writes while starting after an unclean
+        /// shutdown, the most telling one first.
+        /// </summary>
+        static readonly string[][] UnexpectedShutdownEvents =
+        {
+            new[] { "1001", "Microsoft-Windows-WER-SystemErrorReporting" },
+            new[] { "6008", "EventLog" },
+            new[] { "41", "Microsoft-Windows-Kernel-Power" }
+        };
+
+        // A clock correction after starting can leave start-up events stamped just before the boot time.
+        static readonly TimeSpan BootTimeTolerance = TimeSpan.FromMinutes(1);
 
         static void Main(string[] args)
         {
@@ -28,7 +52,6 @@
                 {
                     DateTime LastKnownBootTime;
                     DateTime nowBoot = Attributes.GetLastBoot();
-                    string LastReason = "";
                     try
                     {
                         // The setting holds a FILETIME value as a decimal string, so a missing or
@@ -56,12 +79,17 @@
                     {
                         Logger.Write("INFO", "Newer reboot found: " + nowBoot.ToStandardString());
                         ReportReboot.ExitCode = 2;
-                        ReportReboot.Summary = "[Alert] The system has been rebooted.  Previous recorded boot time: " +
-                                               nowBoot.ToStandardString();
-                        ReportReboot.Summary = ReportReboot.emptySummary;
-                        LastReason = GetLastRebootReason(LastKnownBootTime);
+                        string alert = "[Alert] The system has been rebooted.  Previous recorded boot time: " +
+                                       LastKnownBootTime.ToStandardString() + ".  Current boot time: " +
+                                       nowBoot.ToStandardString();
+                        // Set before the log is read, so a failed lookup still leaves an alert.
+                        ReportReboot.Summary = alert;
+                        ShutdownDetails shutdown = GetShutdownDetails(LastKnownBootTime, nowBoot);
+                        ReportReboot.Summary = alert + ".  Last shutdown: " + shutdown.Type +
+                                               (string.IsNullOrEmpty(shutdown.Reason) ? "" : " - " + shutdown.Reason);
                         ReportReboot.AddMetadata("reboot_time", nowBoot.ToStandardString());
-                        ReportReboot.AddMetadata("last_shutdown_reason", LastReason);
+                        ReportReboot.AddMetadata("last_shutdown_type", shutdown.Type);
+                        ReportReboot.AddMetadata("last_shutdown_reason", shutdown.Reason);
 
                         // Saving the new boot time stops the next run from reporting the same
                         // reboot.
@@ -85,12 +113,14 @@
         }
 
 
-        public static string GetLastRebootReason(DateTime date)
+        public static string GetLastRebootReason(DateTime date, DateTime? before = null)
         {
             string message = "";
-            // Gets the System log records with this ID from the given date onward; the last
-            // summary becomes the reason, or an empty string if there are none.
-            List<EventRecord> ER = WindowsLog.GetRecords("System", date, "1074");
+            // Gets the System log records with this ID from the given date onward, and only those
+            // earlier than "before" if it is given; the last summary becomes the reason, or an
+            // empty string if there are none.
+            List<EventRecord> ER = WindowsLog.GetRecords("System", date, "1074")
+                .Where(r => before == null || r.TimeCreated < before).ToList();
 
             if (ER.Count > 0)
             {
@@ -99,6 +129,29 @@
             return message;
         }
 
+        /// <summary>
+        /// Tells how the system went down before currentBoot. Signs of an unclean shutdown win over a
+        /// planned restart, which may belong to an earlier boot.
+        /// </summary>
+        static ShutdownDetails GetShutdownDetails(DateTime previousBoot, DateTime currentBoot)
+        {
+            // Searching from previousBoot would also find the events written for that boot.
+            DateTime searchStart = currentBoot - BootTimeTolerance;
+            foreach (string[] shutdownEvent in UnexpectedShutdownEvents)
+            {
+                // IDs are only unique within a provider, so the provider has to match as well.
+                List<EventRecord> ER = WindowsLog.GetRecords("System", searchStart, shutdownEvent[0])
+                    .Where(r => r.ProviderName == shutdownEvent[1]).ToList();
+                if (ER.Count > 0)
+                {
+                    return new ShutdownDetails { Type = "unexpected", Reason = WindowsLog.GetSummaries(ER).Last() };
+                }
+            }
+
+            string reason = GetLastRebootReason(previousBoot, currentBoot);
+            return new ShutdownDetails { Type = string.IsNullOrEmpty(reason) ? "unknown" : "planned", Reason = reason };
+        }
+
 
 
     }
